The starting state of a player's map display is one flat list of twenty-four flags, each set to true, and it says nothing about which section a flag belongs to. The rule is simple: bodies, orbits, labels and map elements are all on, plus waypoints. Today a reader has to compare names one by one to confirm that. Anyone extending one of those sections can easily forget the distant list, and the new flag then starts switched off. Make the defaults readable section by section and easy to keep in step with the fields. Every flag must start exactly as it does now.

Default() builds the settings with an object initialiser that repeats "= true" for twenty-four fields in a row. The struct itself declares its fields under section headings, but the initialiser drops those headings. The summary above it describes the defaults in terms of groups: bodies, their orbits and labels, the map elements and fleet waypoints. So the rule exists in prose, while the code spells out its result one flag at a time.

The real weakness is the distance between a field and its default. If somebody declares another body type next to ShowComets and does not think of Default(), the compiler accepts it and the flag simply starts as false. The summary then claims that bodies are shown when one of them is not. Nothing near the declaration hints that a second place needs attention, and a missing name is hard to spot in a list of twenty-four near-identical assignments.

I want each fully enabled section to own the statement that turns it on, directly beneath its fields. Four small private methods do that: EnableAllBodies, EnableAllOrbits, EnableAllLabels and EnableAllMapElements. Each is a single chained assignment ending in true. Default() then starts from a value with ShowWaypoints set, calls the four methods and returns it, which reads almost like its own summary. ShowWaypoints stays as a plain assignment because it is a lone flag, and a method for one field would be ceremony.

The tempting alternative is to put "= true" on the field declarations and drop the list altogether. I reject it because it changes what a parameterless construction of the struct means. At present new() gives every flag as false, and only Default() switches things on. With initialisers, and the explicit constructor they need in a struct, any code that creates the component with new() would suddenly get the overlays on, and a loader that builds an instance before filling it probably would too. Driving the defaults by reflection over field names is no better, since it trades a readable list for a naming convention, and ShowSelectedOrbit already shows that the names are not perfectly regular.

Concrete values make the equivalence easy to check. For ShowMoonOrbits, the present initialiser assigns true directly; afterwards EnableAllOrbits assigns true through the chain, so Default() still returns true. ShowWaypoints is true in both forms, from an initialiser each time. ShowActiveSensors is named neither in the present initialiser nor in any of the four methods, so it keeps the false that new() gives it. Counting the groups gives five bodies, seven orbits, six labels and five map elements, which with waypoints is the same twenty-four.

Because this is a struct, I have to be careful about copies. A mutating method called on a readonly value or on a property result would change a temporary and lose the effect. Here the calls are made on a local variable, so they write to the very value that is returned. Keeping the methods private means nobody outside can fall into that trap, and it also avoids offering a second public way to switch sections on. The chained assignments are safe as well: every target is a plain bool field, so each receives the same true and the order does not matter.

For callers nothing moves. The system view sets the component on the player entity from Default() and refers to the fields through nameof, and both keep working because no field changes its name, type or visibility. Private methods add no state, so the set of public fields that the display panel toggles by name is untouched, and the summary on Default() remains accurate as it stands.

A test should pin the complete result and not just samples. I would walk the public instance fields of the value returned by Default(), collect the names of those that are true, and compare them with the expected twenty-four, which also proves that everything else is false. A second check that new() still leaves every flag false would guard against a later move to field initialisers. The grouping does not make a forgotten flag a compile error, but it puts the reminder right below the place where the flag is declared.

@@ -17,6 +17,9 @@
     public bool ShowAsteroids;
     public bool ShowComets;
 
+    private void EnableAllBodies() =>
+        ShowPlanets = ShowDwarfPlanets = ShowMoons = ShowAsteroids = ShowComets = true;
+
     // ── Orbits ──
     public bool ShowStarOrbits;
     public bool ShowPlanetOrbits;
@@ -26,6 +29,10 @@
     public bool ShowCometOrbits;
     public bool ShowSelectedOrbit;
 
+    private void EnableAllOrbits() =>
+        ShowStarOrbits = ShowPlanetOrbits = ShowDwarfOrbits = ShowMoonOrbits =
+            ShowAsteroidOrbits = ShowCometOrbits = ShowSelectedOrbit = true;
+
     // ── Labels ──
     public bool ShowStarNames;
     public bool ShowPlanetNames;
@@ -34,12 +41,19 @@
     public bool ShowAsteroidNames;
     public bool ShowCometNames;
 
+    private void EnableAllLabels() =>
+        ShowStarNames = ShowPlanetNames = ShowDwarfNames = ShowMoonNames =
+            ShowAsteroidNames = ShowCometNames = true;
+
     // ── Map elements ──
     public bool ShowColonies;
     public bool ShowJumpPoints;
     public bool ShowFleets;
     public bool ShowMassDriverPackets;
     public bool ShowWrecks;
+
+    private void EnableAllMapElements() =>
+        ShowColonies = ShowJumpPoints = ShowFleets = ShowMassDriverPackets = ShowWrecks = true;
 
     // ── Contacts and sensors ──
     public bool ShowActiveSensors;
@@ -87,31 +101,13 @@
     /// Bodies, their orbits and labels, the map elements and fleet waypoints are shown; every other
     /// overlay starts switched off.
     /// </summary>
-    public static MapDisplaySettingsComponent Default() => new()
+    public static MapDisplaySettingsComponent Default()
     {
-        ShowPlanets = true,
-        ShowDwarfPlanets = true,
-        ShowMoons = true,
-        ShowAsteroids = true,
-        ShowComets = true,
-        ShowStarOrbits = true,
-        ShowPlanetOrbits = true,
-        ShowDwarfOrbits = true,
-        ShowMoonOrbits = true,
-        ShowAsteroidOrbits = true,
-        ShowCometOrbits = true,
-        ShowSelectedOrbit = true,
-        ShowStarNames = true,
-        ShowPlanetNames = true,
-        ShowDwarfNames = true,
-        ShowMoonNames = true,
-        ShowAsteroidNames = true,
-        ShowCometNames = true,
-        ShowColonies = true,
-        ShowJumpPoints = true,
-        ShowFleets = true,
-        ShowMassDriverPackets = true,
-        ShowWrecks = true,
-        ShowWaypoints = true
-    };
+        var settings = new MapDisplaySettingsComponent { ShowWaypoints = true };
+        settings.EnableAllBodies();
+        settings.EnableAllOrbits();
+        settings.EnableAllLabels();
+        settings.EnableAllMapElements();
+        return settings;
+    }
 }
